Changing the arrow type of a positional leader always means opening the grip's menu and choosing from its submenu, which is slow when trying out several types on a drawing. Holding Ctrl while clicking the grip should move the leader straight to the next arrow type, wrapping round after the last one, with no menu shown. A click without Ctrl must keep opening the menu.

Today `OnHotGrip` stores the id in `_entid`, reads the leader data and goes straight on to build a `ContextMenuStrip`. It never looks at the keyboard, so every click on a readable leader leads to the menu, and each arrow change costs a trip through it. The header comment describes what an arrow entry then does: it reads the XData again, sets one `ArrowType`, writes it back and regenerates the entity. Comparing a few arrow types therefore means repeating the whole round for each one.

The natural spot for a shortcut is just after the successful read and before the menu is created, because the current `ArrowType` is already in hand there. I test `Control.ModifierKeys` with a mask for `Keys.Control`, so Ctrl held together with another modifier counts too. On that branch I change the type and return `ReturnValue.GripHotToWarm` at once, so no menu object is made. I prefer this to an extra menu entry, which would still need the menu open every time and a new translated caption as well.

For the order I write the types out in an array instead of relying on the numeric values of `ArrowEnum`. The enum may hold members the menu does not offer, and its numbering need not follow the menu. The array is meant to match the submenu, so stepping feels like walking down that list. Take a leader stored as `ArrowEnum.Point`: a Ctrl+click today opens the menu and leaves it at `Point`, while with the new branch its index is 1, the next is 2, and it becomes `Resection`. A leader at `CloseArrow` has index 6, and 7 modulo 7 gives 0, so it wraps to `HalfArrow`. If the stored type is not in the array, `Array.IndexOf` gives -1 and the step lands on index 0, again `HalfArrow`, so no special case is needed.

Writing uses `XDataClass.XDataUpdate` followed by `RegenEntity`, the same write-then-regenerate sequence the header describes for the arrow entries. The object being written was read moments earlier in the same call, so a second read would gain nothing, and only `ArrowType` is altered on it. One difference deserves a check in AutoCAD: the write now happens inside `OnHotGrip` rather than from a later menu click. I expect the update to work there, but locking and undo should be confirmed by hand. The header comment also needs a sentence on the shortcut, since it otherwise describes the menu as the only way in.

`PositionalLeaderGripOverrule` constructs this grip directly, and the constructor is untouched, so nothing changes for it. A test should pin down the step from `Point` to `Resection`, the wrap from `CloseArrow` to `HalfArrow`, and that a click without Ctrl shows the menu and leaves the stored type alone. Since the modifier state comes from the live keyboard, that is most easily done as a manual check on a drawing.

@@ -4,7 +4,8 @@
  * entity's XData, saves the entity id in _entid and shows the menu at the cursor without waiting
  * for a choice. The edit command opens the leader dialog modally and writes the data back on OK.
  * Each arrow entry reads the XData again, sets one ArrowType, writes it back and regenerates the
- * entity so it is redrawn.
+ * entity so it is redrawn. A Ctrl+click on the grip shows no menu and moves the leader to the next
+ * arrow type instead.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -41,6 +42,13 @@
             _entid = entid;
             if (XDataClass.XDataRead<PositionalLeaderClass>(_entid, out var positionalLeader))
             {
+                // Ctrl+click steps to the next arrow type at once, without the menu.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    SetNextArrowType(positionalLeader);
+                    return ReturnValue.GripHotToWarm;
+                }
+
                 var ctxMenu = new ContextMenuStrip();
                 ctxMenu.MouseLeave += ContextMenuHelper.MouseLeaveHandler;
 
@@ -117,6 +125,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the leader to the arrow type after its current one, in the order of the submenu, and
+    /// wraps round after the last. A type outside that list goes to the first entry.
+    /// </summary>
+    private void SetNextArrowType(PositionalLeaderClass positionalLeader)
+    {
+        var order = new[]
+        {
+            ArrowEnum.HalfArrow,
+            ArrowEnum.Point,
+            ArrowEnum.Resection,
+            ArrowEnum.Angle,
+            ArrowEnum.Arrow,
+            ArrowEnum.OpenArrow,
+            ArrowEnum.CloseArrow
+        };
+        // IndexOf gives -1 for a type that is not listed, so the next index is then 0.
+        var next = (Array.IndexOf(order, positionalLeader.ArrowType) + 1) % order.Length;
+        positionalLeader.ArrowType = order[next];
+        XDataClass.XDataUpdate(_entid, positionalLeader);
+        Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
+    }
+
     private void item_edit_click(object sender, EventArgs e)
     {
         // If the leader data cannot be read, the command does nothing.
